The mobile vault key store can add or replace a household's key record, but it cannot let one go. After a household leaves this installation, its record stays in the file, keeps being loaded, and nothing can tell which households still have one.

Make it possible to remove one household's record, with an answer saying whether there was anything to remove, and to list the household IDs that have a record. Other households' records, the file format, and the results and errors of loading and saving must stay the same. The shared store interface is out of scope.

The store only moves in one direction. Save looks for the household by ordinal comparison, replaces the entry at the found index or appends a new one, and writes the whole list back. Load picks one household out of that list. Neither takes an entry away, so once a household has been saved, its record is there for as long as the file is, and Load goes on answering for it.

A caller also has no way to ask what the file contains. Load needs a household ID up front and answers null both for a missing file and for an unknown household. Cleanup code that wants to compare stored households with current ones would have to guess IDs. Removal and enumeration therefore belong together: the second tells the caller what the first can act on.

Saving something blank over the old record is no substitute. Save takes a full record for the household and stores it, so there is no value that means "none". Deleting the file from outside is worse, because every household shares it and all their records would go at once. The store itself has to do the removal, since it alone knows the layout.

Before adding operations I look at how the file is read. Load and Save each carry the same sequence: unprotect the text, parse it, check schema_version on the raw JSON, deserialize, reject null, and validate. Two more operations would make four copies of a version check that has to agree everywhere. I move the sequence into a private ReadFile and let all four use it. The serialize, protect and atomic write pair moves into WriteFile for Save and Remove in the same way.

The error handling is the part to be careful with, because Load and Save differ on purpose. Load lets MobileSyncLegacyTrustStateException through and turns everything else into a CryptographicException saying the store is unreadable. Save has no catch, and its comment says that errors reach the caller with their own types. So ReadFile must not wrap anything. Load keeps its try and catch around the call, and Save calls it bare, which leaves both with the exceptions they raise now.

For the new operations I follow the nearest relative. ListHouseholdIds is a pure read, so it reports errors as Load does: the legacy exception passes and anything else becomes the same CryptographicException text. Remove is a read-modify-write, so it behaves like Save and lets errors through unchanged. A file with a different schema version raises the legacy exception from both, and Remove never rewrites such a file, because ReadFile throws before anything is changed.

Remove has to take SaveGate. Suppose the list is [A, B], one thread removes B and another saves C. Without a common lock both could read [A, B], and whichever wrote last would either bring B back or lose C. Under the lock the result is [A, C] in either order. The gate is static, so this also holds between two instances in one process. The existence check goes inside the lock too, so a first Save running in parallel has either finished or not begun.

Listing stays outside the lock, as Load does today. It takes a single snapshot of the file and returns an array of IDs, so later saves do not alter a list the caller already holds. The answer can be out of date by the time it is used, but that does no harm: removing a household that has gone in the meantime simply returns false.

Take a file holding [A, B]. Today a save for B gives [A, B'] and a save for C gives [A, B, C]; no call gives [A]. With the change, Remove("B") returns true and writes [A], after which Load("B") finds no match and returns null, while A's entry is carried over as it was read. A second Remove("B") finds index -1, returns false and writes nothing. ListHouseholdIds goes from A and B, in file order, to just A.

The last entry needs a decision. I could delete the file once the list is empty, but Load checks File.Exists and then reads without the lock, so a deletion landing between the two would turn a plain null into an unreadable-store error. Writing an empty list avoids that. The validation comment names the version, a null list, and blank or repeated IDs as grounds for rejection, and an empty list is none of these. Such a file loads as null for every household, and the next Save appends to it.

When there is no file at all, Remove returns false and listing returns an empty list. Neither creates the data folder. Save does that because it is about to write, but an operation with nothing to remove should leave the disk alone. A blank household ID passed to Remove is refused with the same argument check that Load and Save start with, rather than quietly answering false and hiding a caller's mistake.

One limit remains. The program registers this class as IMobileVaultKeyStore, built from the home data folder, and that registration keeps working because the constructors, Load and Save keep their signatures. The new methods sit on the concrete class only. Code that receives the interface will need it extended before it can use them, and that probably touches other implementations or test doubles, so I leave it as a separate step.

Two comments would become false and have to move with the code. The header says that both methods check the schema version, which is now the shared reader's work for four operations. The remark on SaveGate says that it guards Save's read-modify-write and that Load does not take it; it has to name Remove on one side and ListHouseholdIds on the other. The stored format does not change, so existing files need no conversion.

Tests should pin removal from the middle of a three-household file, checking that the other two records load with the same key ID, epoch and key bytes. They should also cover removing the only household and then saving again, an unknown household leaving the file bytes untouched, and a missing file giving false and an empty list. For errors, a file with schema_version 1 should raise the legacy exception from all four operations, while text that cannot be unprotected should give the CryptographicException from Load and from listing.

@@ -3,8 +3,10 @@
  * 32-byte key. The JSON text passes through DataProtector and is written with
  * DurableFile.WriteAllBytesAtomic. Load reads and validates the whole file, then returns the
  * household's record or null. Save reads the current file if there is one, replaces or appends the
- * household's entry, and rewrites the file. Both check schema_version on the raw JSON before
- * deserializing, so an unmarked or differently versioned file raises
+ * household's entry, and rewrites the file. Remove drops one household's entry and keeps the rest,
+ * and ListHouseholdIds names the households that have one. All four read through ReadFile, which
+ * checks schema_version on the raw JSON before deserializing, so an unmarked or differently
+ * versioned file raises
  * MobileSyncLegacyTrustStateException.
  */
 using ZenviVia.Core;
@@ -72,8 +74,8 @@
 
 private readonly string _path;
     /// <summary>
-    /// Static, so one lock is shared by every instance in the process; it guards Save's
-    /// read-modify-write, while Load does not take it.
+    /// Static, so one lock is shared by every instance in the process; it guards the
+    /// read-modify-write in Save and Remove, while Load and ListHouseholdIds do not take it.
     /// </summary>
     private static readonly object SaveGate = new();
     public ProtectedMobileVaultKeyStore(DataService data) : this(data.HomeDataFolder)
@@ -93,16 +95,7 @@
         if (!File.Exists(_path)) return null;
         try
         {
-            var raw = DataProtector.UnprotectString(DurableFile.ReadAllBytesShared(_path));
-            using var probe = JsonDocument.Parse(raw);
-            if (!probe.RootElement.TryGetProperty("schema_version", out var version) ||
-                version.ValueKind != JsonValueKind.Number || version.GetInt32() != StoredVaultKeyFile.SchemaVersion)
-            {
-                throw new MobileSyncLegacyTrustStateException(FileName);
-            }
-            var file = JsonSerializer.Deserialize<StoredVaultKeyFile>(raw);
-            if (file is null) throw new CryptographicException("Mobile vault key store is unreadable.");
-            ValidateFile(file);
+            var file = ReadFile();
             var stored = file.Households.FirstOrDefault(item => string.Equals(item.HouseholdId, householdId, StringComparison.Ordinal));
             return stored?.ToRecord();
         }
@@ -111,6 +104,23 @@
             throw;
         }
         catch
+        {
+            throw new CryptographicException("Mobile vault key store is unreadable.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the IDs of all households with a stored record, in file order; a missing file gives
+    /// an empty list. Read errors are reported the same way as in Load.
+    /// </summary>
+    public IReadOnlyList<string> ListHouseholdIds()
+    {
+        if (!File.Exists(_path)) return [];
+        try
+        {
+            return ReadFile().Households.Select(item => item.HouseholdId).ToArray();
+        }
+        catch (Exception ex) when (ex is not MobileSyncLegacyTrustStateException)
         {
             throw new CryptographicException("Mobile vault key store is unreadable.");
         }
@@ -123,26 +133,9 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         lock (SaveGate)
         {
-        StoredVaultKeyFile file;
-        if (File.Exists(_path))
-        {
-            // Unlike Load, this read is not wrapped in a catch, so unprotect, parse and validation
-            // errors reach the caller with their own types.
-            var raw = DataProtector.UnprotectString(DurableFile.ReadAllBytesShared(_path));
-            using var probe = JsonDocument.Parse(raw);
-            if (!probe.RootElement.TryGetProperty("schema_version", out var version) ||
-                version.ValueKind != JsonValueKind.Number || version.GetInt32() != StoredVaultKeyFile.SchemaVersion)
-            {
-                throw new MobileSyncLegacyTrustStateException(FileName);
-            }
-            file = JsonSerializer.Deserialize<StoredVaultKeyFile>(raw) ??
-                throw new CryptographicException("Mobile vault key store is unreadable.");
-            ValidateFile(file);
-        }
-        else
-        {
-            file = new StoredVaultKeyFile();
-        }
+        // Unlike Load, this read is not wrapped in a catch, so unprotect, parse and validation
+        // errors reach the caller with their own types.
+        var file = File.Exists(_path) ? ReadFile() : new StoredVaultKeyFile();
 
         var stored = StoredVaultKey.From(householdId, record);
         // Replacing at the found index keeps the other households in place. Example: with entries
@@ -151,9 +144,55 @@
         if (index >= 0) file.Households[index] = stored;
         else file.Households.Add(stored);
 
+        WriteFile(file);
+        }
+    }
+
+    /// <summary>
+    /// Drops the household's entry and returns true, or returns false when the file or the entry
+    /// does not exist. The file is rewritten only when an entry was dropped; after the last one it
+    /// stays in place with an empty list, so a concurrent Load never loses the file mid-read.
+    /// </summary>
+    public bool Remove(string householdId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(householdId);
+        lock (SaveGate)
+        {
+            if (!File.Exists(_path)) return false;
+            // As in Save, read errors reach the caller with their own types.
+            var file = ReadFile();
+            // Repeated household IDs are rejected by ValidateFile, so at most one entry matches.
+            var index = file.Households.FindIndex(item => string.Equals(item.HouseholdId, householdId, StringComparison.Ordinal));
+            if (index < 0) return false;
+            file.Households.RemoveAt(index);
+            WriteFile(file);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads and validates the whole file, which must exist. Errors are not wrapped here; each
+    /// caller decides how to report them.
+    /// </summary>
+    private StoredVaultKeyFile ReadFile()
+    {
+        var raw = DataProtector.UnprotectString(DurableFile.ReadAllBytesShared(_path));
+        using var probe = JsonDocument.Parse(raw);
+        if (!probe.RootElement.TryGetProperty("schema_version", out var version) ||
+            version.ValueKind != JsonValueKind.Number || version.GetInt32() != StoredVaultKeyFile.SchemaVersion)
+        {
+            throw new MobileSyncLegacyTrustStateException(FileName);
+        }
+        var file = JsonSerializer.Deserialize<StoredVaultKeyFile>(raw) ??
+            throw new CryptographicException("Mobile vault key store is unreadable.");
+        ValidateFile(file);
+        return file;
+    }
+
+    private void WriteFile(StoredVaultKeyFile file)
+    {
         var json = JsonSerializer.Serialize(file);
         DurableFile.WriteAllBytesAtomic(_path, DataProtector.ProtectString(json));
-        }
     }
 
     private static void ValidateFile(StoredVaultKeyFile file)
